The outbound weighbridge document holds its total, paid, arrears and after-discount amounts as four unrelated numbers. Anyone taking a payment or granting a discount has to redo the arithmetic and remember to refresh the arrears, so the figures can easily disagree. The document should be able to say what is payable, what is still owed and whether it is settled. It should also record a payment, with its fund account, and grant or withdraw a discount while keeping the arrears right. Impossible amounts should be refused. Plain assignment, serialized fields and the payment state text must stay as they are.

The money on this document sits in four decimals: Total, Pay, Arrear and DiscountAmount. Each is a plain auto-property, so setting one has no effect on the others. Yet their comments describe quantities that depend on each other: a total, what has been paid, what is owed, and an amount after discount. The class states the relationship in words and leaves every caller to enforce it.

The cost shows up in an ordinary case. Take a document with Total 1000, DiscountAmount 900 and Pay 300. If nobody assigns Arrear, it reads 0, which says nothing is owed. A caller who subtracts Pay from Total gets 700, and one who remembers the discount gets 600. All three values can be stored, and nothing in the present lines says which is right.

So the rule belongs on the document itself. The payable amount is DiscountAmount when there is one, otherwise Total. The arrears are the payable amount minus Pay, never below zero. I write that down in the class summary and once in code, in GetPayable and CalculateArrear, and have everything else go through those two. With the example above, UpdateArrear sets Arrear to 600.

One option is to turn Arrear into a computed property. I decide against it because Arrear has a public setter and is a data member, so other code probably assigns it and stored rows probably carry it. Making the getter ignore the assigned value would change what existing callers read back. Recomputing inside the setters of Total or Pay is no better: the order in which a mapper or deserializer fills the object would start to matter, and a loaded Arrear could be overwritten halfway through.

The new members are therefore methods that run only when called. That also keeps them away from serialization, since the data members here are opted in by attribute and a method carries none. I would avoid read-only properties for a further reason: a mapping convention or a helper that fills properties by reflection might trip over one without a setter. The methods are virtual like the properties around them, because NHibernate's lazy proxies need to intercept public members.

The awkward value is a DiscountAmount of zero. The property is not nullable, so zero is what every document without a discount holds, and it cannot also mean that the whole amount is waived. I read only a positive value as a discount. ApplyDiscount consequently refuses zero and negative amounts, rather than storing something GetPayable would then treat as no discount at all.

ApplyDiscount also refuses an amount above Total, since that would be a surcharge, and an amount below what has already been paid, since that would imply a refund this document has no field for. For a document with Total 500 and Pay 200, granting 450 leaves Arrear at 250. Granting 150 throws ArgumentOutOfRangeException and changes nothing, because the checks come before the assignment. Exactly 200 is allowed and leaves nothing owed.

A discount also needs a way back. Applying the full Total would give the same payable amount for the moment, but it would pin the figure, so a later correction to Total would not come through. ClearDiscount puts DiscountAmount back to zero and refreshes the arrears, after which the payable amount follows Total again. If Total is corrected while a discount stands, the discounted amount still wins; that is deliberate, as the comment says it may be entered by hand.

Recording a payment is the step where the numbers are most likely to drift, so AddPayment does it as a whole: it adds to Pay, takes the fund account when one is given, and refreshes Arrear. On the first example, a payment of 600 brings Pay to 900 and Arrear to 0. A payment of 700 is refused and leaves Pay at 300. Change handed back for cash is the caller's concern, and only the amount kept should be recorded.

The upper limit is checked against the freshly calculated arrears and not the stored Arrear. A document whose Arrear was never filled in would otherwise report 0 and refuse every payment. FundAccount holds a single value, so with several payments the latest account replaces the earlier one; an empty argument leaves it alone. That is a limit of the present field, and its comment should say so.

PayState is a free string, and its accepted texts do not follow from anything near it. I do not want to invent values that saved data or a screen may depend on, so none of the methods touches it. IsSettled gives a yes or no answer from the amounts, and the caller can choose its own text from that. A document with nothing payable is not reported as settled, because zero is also what an unpriced document holds.

Two numeric edges remain. An already overpaid document, say Pay 950 against a payable 900, yields arrears of 0 and not minus 50, since the field means money owed; it still counts as settled. I also do no rounding. If totals come from weight times price with extra decimal places, a tiny remainder could stay open, but the rounding rule has to be checked with the code that computes Total before anything is imposed here.

For existing users nothing should move. FQWHSDocValidator validates this type and a validator test exercises it with a required-text message; neither depends on the new methods, and no property changes its name, type or accessors. Direct assignment still behaves exactly as before, including leaving Arrear stale, and the class summary now says that UpdateArrear is the way to bring it up to date.

Tests should pin the payable amount with and without a discount, the 1000/900/300 case through a payment of 600, and the refusal of 0, of a negative amount and of anything above the arrears, each time checking that Pay and Arrear are untouched. For discounts they should cover the boundaries at Total and at Pay, plus withdrawal. A last check should confirm that an empty fund account keeps the old one and that an unpriced document is not settled.

@@ -11,6 +11,8 @@
 {	
 	/// <summary>
 	/// FQWHSDoc.
+	/// 金额约定：应收金额在有折扣时取折扣后金额，否则取总计；欠款为应收金额减已付，最小为0。
+	/// 直接给金额属性赋值不会重算欠款，需要时调用UpdateArrear。
 	/// </summary>
 	[DataContract]
 	public class FQWHSDoc
@@ -65,18 +67,73 @@
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual decimal Total { get; set;}
+
+		/// <summary>
+		/// 应收金额(有折扣时为折扣后金额，否则为总计)
+		/// </summary>
+		/// <returns>应收金额</returns>
+		public virtual decimal GetPayable()
+		{
+			return DiscountAmount > 0 ? DiscountAmount : Total;
+		}
+
 		/// <summary>
 		/// 已付
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual decimal Pay { get; set;}
+
+		/// <summary>
+		/// 登记一次收款，累加已付并重算欠款(不修改支付状态)
+		/// </summary>
+		/// <param name="amount">本次收款金额，必须大于0且不超过当前欠款</param>
+		/// <param name="fundAccount">本次收款的资金账号，为空时保留原账号</param>
+		public virtual void AddPayment(decimal amount, string fundAccount)
+		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "收款金额必须大于0");
+			}
+			if (amount > CalculateArrear())
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "收款金额不能超过欠款");
+			}
+
+			Pay += amount;
+			if (!string.IsNullOrEmpty(fundAccount))
+			{
+				FundAccount = fundAccount;
+			}
+			UpdateArrear();
+		}
+
 		/// <summary>
 		/// 欠款
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual decimal Arrear { get; set;}
+
+		/// <summary>
+		/// 按应收金额和已付计算欠款，不修改单据
+		/// </summary>
+		/// <returns>欠款，多付时为0</returns>
+		public virtual decimal CalculateArrear()
+		{
+			decimal arrear = GetPayable() - Pay;
+			return arrear > 0 ? arrear : 0;
+		}
+
+		/// <summary>
+		/// 重算欠款并写回Arrear
+		/// </summary>
+		public virtual void UpdateArrear()
+		{
+			Arrear = CalculateArrear();
+		}
+
 		/// <summary>
 		/// 资金账号(现金支付时为当前登录账户，其他账户时为网络支付账户)
+		/// 通过AddPayment多次收款时，为最近一次指定的账户
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual string FundAccount { get; set;}
@@ -85,11 +142,50 @@
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual decimal DiscountAmount { get; set;}
+
+		/// <summary>
+		/// 设置折扣后金额并重算欠款
+		/// </summary>
+		/// <param name="amountAfterDiscount">折扣后金额，必须大于0，不超过总计且不低于已付</param>
+		public virtual void ApplyDiscount(decimal amountAfterDiscount)
+		{
+			if (amountAfterDiscount <= 0 || amountAfterDiscount > Total)
+			{
+				throw new ArgumentOutOfRangeException("amountAfterDiscount", amountAfterDiscount, "折扣后金额必须大于0且不超过总计");
+			}
+			if (amountAfterDiscount < Pay)
+			{
+				throw new ArgumentOutOfRangeException("amountAfterDiscount", amountAfterDiscount, "折扣后金额不能低于已付金额");
+			}
+
+			DiscountAmount = amountAfterDiscount;
+			UpdateArrear();
+		}
+
+		/// <summary>
+		/// 取消折扣，应收金额恢复为总计，并重算欠款
+		/// </summary>
+		public virtual void ClearDiscount()
+		{
+			DiscountAmount = 0;
+			UpdateArrear();
+		}
+
 		/// <summary>
 		/// 支付状态
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual string PayState { get; set;}
+
+		/// <summary>
+		/// 按金额判断是否已结清(与PayState无关，应收金额为0时视为未结清)
+		/// </summary>
+		/// <returns>已结清返回true</returns>
+		public virtual bool IsSettled()
+		{
+			return GetPayable() > 0 && CalculateArrear() == 0;
+		}
+
 		/// <summary>
 		/// 备注
 		/// </summary>
